Every method in the registry helper opens registry keys and never closes them. The readers leave a handle behind on every call. The two save methods leave both the writable parent key and the newly created sub key open, so nothing decides when the written values are committed. On a file-backed registry such as Mono's, that can mean not until the objects are finalized or the process ends. The helper should release every key it opens as soon as the call finishes, including when a write fails partway. Return values and behaviour for missing keys must stay exactly as they are.

All five registry methods start the same way. They take `Microsoft.Win32.Registry.CurrentUser`, then overwrite the same local with the result of `OpenSubKey`. From then on the opened `RegistryKey` is only read from or written to, and it is never closed or disposed. The two save methods go further. They open the parent writable and then call `CreateSubKey`, which returns a second writable handle, `subKeyPath`. The values are set through that handle, and it is simply dropped when the method returns.

For the readers, the cost is a leaked native handle per call. `RegistryKey` wraps an OS handle, which is released only when the finalizer eventually runs. Callers such as `GetRendazoProductInfoFromReg` already make two reads back to back: one for the registration list, one for the product values. A caller that polls these helpers accumulates open keys until the garbage collector catches up.

For the writers, the cost is worse. A writable key that is never closed or flushed has no defined point at which its changes are committed. Under Mono, whose case-folding behaviour a comment in this class already mentions, the registry is probably file-backed and written out when a dirty key is flushed or closed. So values stored through `SaveStrValuesToReg` or `SaveValuesToReg` may sit in memory until finalization or process exit. Another process, or a crash before exit, then sees the old data. The fix belongs to this class's own job: a save helper that does not reliably save is a bug, not a style issue.

The approach is to wrap each opened key in a `using` block. The keys are opened directly from the root, so the local variable is no longer reassigned. `Registry.CurrentUser` itself is a shared predefined key. It is not ours to close, so it never becomes the resource of a `using`. Only the handle returned by `OpenSubKey` is, plus the one returned by `CreateSubKey`. Reassigning `key` as the code does now would make it awkward to dispose the right object. Opening inline avoids that and makes it obvious which handle is owned.

I considered calling `Close()` explicitly before each `return` instead. The readers have several exits, though: the early `return null` for a missing or empty key, the `return keyList` inside the loop branch, and the trailing `return null`. Hand-placed closes would have to be repeated at each one. More importantly, they would be skipped if `GetValue(s).ToString()` or `SetValue` threw. `using` covers every exit path, including exceptions, with one construct per handle. A try/finally would work the same way but is noisier and has no advantage here. A C# 8 `using` declaration would avoid re-indenting, but nothing else in this class uses newer syntax, so I stay with the statement form.

`using` tolerates a null resource: it simply skips disposal. That matters because `OpenSubKey` returns null for a missing path, and every method relies on that null to return null or to write nothing. The null checks stay where they are, inside the block. For example, `GetRegSubKeys` with a path that does not exist still gets null from `OpenSubKey`, hits `key == null`, and returns null, exactly as before, with nothing to dispose. `CreateSubKey` can in principle return null too, and the existing `subKeyPath != null` check stays inside its own `using`.

Returning from inside a `using` block is safe here. The lists the readers build hold only strings and the objects returned by `GetValue`. Those are copies of the registry data, not views onto the key. `GetSubKeyNames` and `GetValueNames` likewise return fresh arrays. Disposing the key right after building the result therefore changes nothing the caller receives. `GetUserDataFromReg`, `GetRendazoRegistrationsFromReg` and `GetRendazoProductInfoFromReg` sit on top of these helpers and need no change of their own.

Take a concrete save. `SaveValuesToReg(DEFAULT_RENDAZO_REG_PATH, "UserData", list)` with one entry, "Name" mapped to "x", opens `Software\Rendazo Data Service\` writable and creates or opens `UserData` beneath it. Today both handles are still open after the method returns, and the new value's durability depends on when they get finalized. With the change, `subKeyPath` is disposed first, then the parent, both before control returns to the caller. The value is committed at that point. The written data, the value name and the type are the same as before.

The failure paths in `SaveStrValuesToReg` change slightly. Take `keyValData` holding "a=1" followed by "broken", an entry without '='. Today "a" is set and then `kv[1]` throws an `IndexOutOfRangeException`, leaving both keys open. With the change the same exception still propagates to the caller, and "a" is still written. The difference is that the `using` blocks close both handles on the way out, so the value already written is committed rather than left pending. The '=' splitting is deliberately left as it is. Its behaviour, and the comment describing it, stay accurate and belong to a separate concern.

The comments inside the methods stay true. I move them into the blocks with the code they describe. The one in `SaveStrValuesToReg` gains a sentence stating that both handles are closed before returning, so the comment now also says when the write takes effect. The return value comments are unchanged because the nulls and lists returned are unchanged.

Nothing outside this class needs to change. The public signatures, the path constants, the null-versus-list contract and the exception behaviour all stay the same. The only observable difference for callers is that keys are released promptly and writes are committed at method exit.

A test should pin down the write side. After `SaveValuesToReg` or `SaveStrValuesToReg` returns, the value should be readable through a fresh, independently opened key. Under the file-backed implementation it should also survive without relying on process shutdown. The read side should be checked for unchanged results: a missing path gives null, an existing key with no sub keys gives null from `GetRegSubKeys`, and an existing key with values gives the same "name=value" strings and object map as before. Calling the readers many times in a loop should not grow the number of open handles.

@@ -20,33 +20,34 @@
 		/// get all registry keys from reg path
 		/// </summary>
 		public static List<string> GetRegSubKeys(string regRootPath) {
-			RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-			key = key.OpenSubKey(regRootPath, false);
-			// Returns null rather than an empty list when the key is missing or has no sub keys.
-			if(key == null || key.SubKeyCount == 0) return null;
-			string[] subkeys = key.GetSubKeyNames();
-			List<string> keyList = new List<string>();
-			keyList.AddRange(subkeys);
-			return keyList;
+			// The opened key is released when done; the shared HKEY_CURRENT_USER root is never closed.
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regRootPath, false)) {
+				// Returns null rather than an empty list when the key is missing or has no sub keys.
+				if(key == null || key.SubKeyCount == 0) return null;
+				string[] subkeys = key.GetSubKeyNames();
+				List<string> keyList = new List<string>();
+				keyList.AddRange(subkeys);
+				return keyList;
+			}
 		}
 		/// <summary>
 		/// Gets all string value pairs from reg path
 		/// </summary>
 		public static List<string> GetStrValuesFromReg(string regKeyPath) {
-			RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-			key = key.OpenSubKey(regKeyPath, false);
-			// Null for a missing key or one without values, so callers must check for null as well
-			// as empty.
-			if(key == null || key.ValueCount == 0) return null;
-			string[] keyNames = key.GetValueNames();
-			if(keyNames.Length > 0) {
-				List<string> keyList = new List<string>();
-				foreach(string s in keyNames) {
-					// Each entry is "name=value"; a value containing '=' will not split back
-					// cleanly in SaveStrValuesToReg.
-					keyList.Add(s + "=" + key.GetValue(s).ToString());
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyPath, false)) {
+				// Null for a missing key or one without values, so callers must check for null as well
+				// as empty.
+				if(key == null || key.ValueCount == 0) return null;
+				string[] keyNames = key.GetValueNames();
+				if(keyNames.Length > 0) {
+					List<string> keyList = new List<string>();
+					foreach(string s in keyNames) {
+						// Each entry is "name=value"; a value containing '=' will not split back
+						// cleanly in SaveStrValuesToReg.
+						keyList.Add(s + "=" + key.GetValue(s).ToString());
+					}
+					return keyList;
 				}
-				return keyList;
 			}
 			return null;
 		}
@@ -54,17 +55,17 @@
 		/// gets all objects from the reg path
 		/// </summary>
 		public static SortedList<string,object> GetValuesFromReg(string regKeyPath) {
-			RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-			key = key.OpenSubKey(regKeyPath, false);
-			// Sorted by value name; the SortedList keys are unique like registry value names.
-			if(key == null || key.ValueCount == 0) return null;
-			string[] keyNames = key.GetValueNames();
-			if(keyNames.Length > 0) {
-				SortedList<string,object> keyList = new SortedList<string,object>();
-				foreach(string s in keyNames) {
-					keyList.Add(s,key.GetValue(s));
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyPath, false)) {
+				// Sorted by value name; the SortedList keys are unique like registry value names.
+				if(key == null || key.ValueCount == 0) return null;
+				string[] keyNames = key.GetValueNames();
+				if(keyNames.Length > 0) {
+					SortedList<string,object> keyList = new SortedList<string,object>();
+					foreach(string s in keyNames) {
+						keyList.Add(s,key.GetValue(s));
+					}
+					return keyList;
 				}
-				return keyList;
 			}
 			return null;
 		}
@@ -72,17 +73,18 @@
 		/// Inserts the string values from param into the registry
 		/// </summary>
 		public static void SaveStrValuesToReg(string regKeyPath,string subKey, string[] keyValData) {
-			RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
 			// Nothing is written when the parent key does not already exist; only the sub key is
-			// created.
-			key = key.OpenSubKey(regKeyPath, true);
-			if(key != null) {
-				RegistryKey subKeyPath = key.CreateSubKey(subKey);
-				if(subKeyPath != null) {
-					foreach(string s in keyValData) {
-						// Each entry must contain '=', and text after a second '=' is dropped.
-						string[] kv = s.Split('=');
-						subKeyPath.SetValue(kv[0], kv[1]);
+			// created. Both handles are closed before returning, so the values are committed then.
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyPath, true)) {
+				if(key != null) {
+					using(RegistryKey subKeyPath = key.CreateSubKey(subKey)) {
+						if(subKeyPath != null) {
+							foreach(string s in keyValData) {
+								// Each entry must contain '=', and text after a second '=' is dropped.
+								string[] kv = s.Split('=');
+								subKeyPath.SetValue(kv[0], kv[1]);
+							}
+						}
 					}
 				}
 			}
@@ -91,13 +93,15 @@
 		/// inserts the vlaues from param into the reg path key
 		/// </summary>
 		public static void SaveValuesToReg(string regKeyPath,string subKey, SortedList<string, object> valueList) {
-			RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-			key = key.OpenSubKey(regKeyPath, true);
-			if(key != null) {
-				RegistryKey subKeyPath = key.CreateSubKey(subKey);
-				if(subKeyPath != null) {
-					foreach(KeyValuePair<string,object> keyV in valueList) {
-						subKeyPath.SetValue(keyV.Key, keyV.Value);
+			// Both handles are closed before returning, so the values are committed then.
+			using(RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyPath, true)) {
+				if(key != null) {
+					using(RegistryKey subKeyPath = key.CreateSubKey(subKey)) {
+						if(subKeyPath != null) {
+							foreach(KeyValuePair<string,object> keyV in valueList) {
+								subKeyPath.SetValue(keyV.Key, keyV.Value);
+							}
+						}
 					}
 				}
 			}
